The puzzle tests only ever solve the pieces in order 1 to 4, so nothing shows that completion depends on every piece being placed rather than on the last slot or on order. I want a case that places the pieces in another order, checks that nothing celebrates while one piece is missing, and checks that the final drop brings the full balloon show.

Today the command list `Solve` is built from `Enumerable.Range(1, 4)`. For each index it emits four commands: down on the slot, move to the place, up on the place, then wait 0.2 s. Every scripted run that solves a picture uses that one list, so the highest-numbered piece always lands last. `CompletionRaisesBalloonsApplauseAndLaterTheNextButton` shows that 21 balls and the applause are there 0.2 s after that drop. A scene that fired completion on the fourth place, or on the fourth successful drop of slots in order, would pass just as well. Nothing tests the state just before the last piece goes in.

I want the order to be a parameter. A small static `SolveIn(params int[] order)` builds the same four commands per piece in whatever order it is given. `Solve` becomes `SolveIn(1, 2, 3, 4)`, so its sixteen commands and their order stay exactly as they are, and the session and the Escape test play the same script. I prefer this to a second hand-written reversed array. That would copy the command format, and the two copies could drift apart.

The new test plays "tap play", "wait 1", "show", then `SolveIn(4, 3, 2)`, "show", then `SolveIn(1)`, "show". The picture may have three or four pieces. `Solve` already issues Slot4 commands where a three-piece picture can come up, so the player probably lets a missing name pass harmlessly. For a four-piece picture, show 1 has pieces 4, 3 and 2 placed and piece 1 missing. For a three-piece picture, the Slot4 commands do nothing and pieces 3 and 2 are placed, with piece 1 still missing. Either way, show 1 should hold no `Ball(Clone)` line and Place1 should not yet carry a big sprite. After the last block, show 2 is taken 0.2 s after the final drop. That is the same gap as show 3 of the session, so it should hold 21 balls, an applause line containing "playing aplodisment", and Place1 with "sprite big1".

The run is a fresh `Player`, so the `Balls` helper cannot be used because it reads `Round`. I count the ball lines on `p.Shown` directly with the same `StartsWith("Ball(Clone)")` test. The expected count of 21 and the applause text are the values the session test already pins, so the new case's checks on show 2 assert nothing the scene is not already expected to do.

For example, the old `Solve` gives "down Slot1", "move Place1", "up Place1", "wait 0.2", then the same for 2, 3 and 4. `SolveIn(1, 2, 3, 4)` gives exactly those sixteen. `SolveIn(4, 3, 2)` gives twelve commands starting "down Slot4", "move Place4", "up Place4", "wait 0.2". `SolveIn(1)` gives just the four for piece 1. No existing check is loosened. The comment on `Solve` moves to the new helper and is reworded to say that the order is given.

@@ -17,10 +17,15 @@
     public class PuzzleTests
     {
         /// <summary>
-        /// Sixteen commands: for each i from 1 to 4, press on Slot i, move to Place i, release
-        /// there, then wait 0.2 s.
-        /// </summary>
-        static readonly string[] Solve = Enumerable.Range(1, 4).SelectMany(i => new[] { "down Slot" + i, "move Place" + i, "up Place" + i, "wait 0.2" }).ToArray();
+        /// Four commands for each piece i, in the given order: press on Slot i, move to Place i,
+        /// release there, then wait 0.2 s.
+        /// </summary>
+        static string[] SolveIn(params int[] order) => order.SelectMany(i => new[] { "down Slot" + i, "move Place" + i, "up Place" + i, "wait 0.2" }).ToArray();
+
+        /// <summary>
+        /// Sixteen commands: the four pieces in order from 1 to 4.
+        /// </summary>
+        static readonly string[] Solve = SolveIn(1, 2, 3, 4);
 
         // Two pictures played to the end with one wrong drop; the show numbers are in the comments.
         static readonly Lazy<Player> Session = new(() => new Player().Play(new[] { "tap play", "wait 1", "show", // 0
@@ -112,6 +117,22 @@
             // between 6.9 and 7.9 s.
             Assert.Null(Round.Line("Next", 5));
             Assert.NotNull(Round.Line("Next", 6));
+        }
+
+        [Fact]
+        public void CompletionWaitsForTheLastPieceInAnyOrder()
+        {
+            Player p = new Player().Play(new[] { "tap play", "wait 1", "show" } // 0
+                .Concat(SolveIn(4, 3, 2)).Concat(new[] { "show" }) // 1
+                .Concat(SolveIn(1)).Concat(new[] { "show" }).ToArray()); // 2
+            // With piece 1 still missing, whether the picture has three or four pieces, nothing
+            // celebrates yet.
+            Assert.Empty(p.Shown(1).Where(l => l.StartsWith("Ball(Clone)")));
+            Assert.DoesNotContain("big", p.Line("Place1", 1));
+            // The last drop, made first in no sense, completes the picture as in show 3 of Session.
+            Assert.Equal(21, p.Shown(2).Count(l => l.StartsWith("Ball(Clone)")));
+            Assert.Contains("playing aplodisment", p.Line("aplodisment", 2));
+            Assert.Contains("sprite big1", p.Line("Place1", 2));
         }
 
         [Fact]
